Downloaded direct debit instructions and simple templates lose accented and other non-ASCII letters in their file names, even when the server sends the full name in the extended filename* part of the Content-Disposition header. Both downloads should carry that full name when it is present and readable, so users get the document under its real name. Downloads without it should keep the name they get today.

Both download methods turn the response's Content-Disposition header into text and hand it to System.Net.Mime's ContentDisposition. That class takes its FileName from the plain filename parameter only. It accepts filename* as just another parameter and does not decode it or prefer it. The plain parameter is in practice limited to ASCII, so a server with an accented name usually sends a simplified filename beside the exact one in filename*. The simplified one wins here, and that FileName is probably what ends up on the FileData handed back.

Take a header of attachment; filename="Pr_lev.pdf"; filename*=UTF-8''Pr%C3%A9lev.pdf. Under the present lines the parsed object's FileName is Pr_lev.pdf; with the new helper it is Prélev.pdf. If the header only says attachment; filename="template.xlsx", both give template.xlsx. If the server sends filename* alone, the present parse yields no usable name at all, while the helper supplies the decoded one.

The typed header on HttpContent already does the hard part: its FileNameStar property decodes the charset and percent escapes, and returns null when the parameter is absent or malformed. So I don't want to pick the raw filename* entry out of the MIME object's parameters and decode it by hand. I also considered dropping the MIME class and reading the typed header's FileName, but that property can keep the surrounding quotes, which would change ordinary names. Keeping the MIME parse for the plain name and overriding it only when there is a decoded extended name leaves the common case alone. Returning the ContentDisposition object, rather than a bare string, lets each method keep its existing local variable and type.

The two methods parse the header in the same way, so one private static helper serves both and the preference can't drift between them. The service is registered as a singleton, and the helper keeps no state, so that lifetime raises no concern. A missing header still throws inside the helper, because ToString is called on a null value just as before; the comment in GenerateInstructions about that exception reaching the catch stays true. I'm deliberately not inventing a default name for that case, since it would turn a reported failure into a success, which is a separate decision.

Tests should feed both downloads a stubbed successful response and check the resulting file name for four headers: plain name only, both parameters, filename* only, and a filename* that cannot be decoded next to a valid plain name. The last one must fall back to the plain name. A case with no Content-Disposition at all should pin that the outcome is still a failure. It is also worth checking that whatever saves these files copes with non-ASCII names, since it may now receive them for the first time.

@@ -101,7 +101,7 @@
 					var bytes = await httpContent.ReadAsByteArrayAsync();
 					// The file name comes from the Content-Disposition header; if that header is
 					// absent, the exception raised here ends up in the catch below.
-					var disposition = new ContentDisposition(httpContent.Headers.ContentDisposition.ToString());
+					var disposition = ReadContentDisposition(httpContent);
 
 					// ContentLength and ContentType are read straight from the headers and stay
 					// null when the server omits them.
@@ -171,7 +171,7 @@
 				{
 					var content = response.Content;
 					var documentData = await content.ReadAsByteArrayAsync();
-					var contentDisposition = new ContentDisposition(content.Headers.ContentDisposition.ToString());
+					var contentDisposition = ReadContentDisposition(content);
 
 					responseData = new ResponseData<FileData>
 					                     {
@@ -229,6 +229,26 @@
 		}
 
 		/// <summary>
+		/// Parses the Content-Disposition header of a downloaded file. When the server also sends
+		/// the extended filename* parameter, its decoded value replaces the plain filename, which
+		/// usually holds only an ASCII approximation of names with accented or other special
+		/// letters.
+		/// </summary>
+		private static ContentDisposition ReadContentDisposition(HttpContent content)
+		{
+			var header = content.Headers.ContentDisposition;
+			var disposition = new ContentDisposition(header.ToString());
+
+			// FileNameStar is null when the parameter is absent or cannot be decoded; the plain
+			// name then stands as it is.
+			var extendedFileName = header.FileNameStar;
+			if (!string.IsNullOrEmpty(extendedFileName))
+				disposition.FileName = extendedFileName;
+
+			return disposition;
+		}
+
+		/// <summary>
 		/// Set once in the constructor; every operation in this class goes through it.
 		/// </summary>
 		private readonly IDirectDebitApi _directDebitApi;
